The daily reorganization of the input repository only looks at the folder of the month in which it runs. Files that arrive after the last run of a month are never split up, so a busy job can be left for good with 2000 or more XML files in a closed month's folder, which is what this class exists to prevent. Each run should also cover the month before. The number of past months should be configurable on the manager: one by default, zero for the current month only, negative values refused. Current-month folders should still be handled first.

The class promises to keep each job's input folder below 2000 XML files, and its header says so only for the current month. Run gathers the job ids, and for each id it builds a path from the work folder, the id, and DateTime.Now formatted once as "yy" and once as "MM". Whatever month the clock shows when the timer fires is the only month that is looked at. As soon as the clock moves to the next month, nothing in this code returns to the folder that has just closed.

That matters because the timer fires once a day and, as the header notes, first fires one full interval after Start. Between the last run of a month and midnight on its last day there can be almost a full day of arrivals, and more if the process is restarted around that time, since the first run then waits another interval. Files that land in that window stay in the month folder however many there are, because the next run already builds a path for the new month.

Take job 7 and a run on 3 March 2024. The present path line gives Repositorio\Entradas\7\24\03 under the work folder, and nothing else is visited for that job. If Repositorio\Entradas\7\24\02 was left with 5200 XML files, all 5200 stay there on that run and on every later one. With the new lines the same run handles 24\03 first and then 24\02. Two batches of 2000 go into numbered subfolders and 1200 files remain, which is below the limit.

The turn of the year deserves its own check. On 2 January 2025 the present line gives 25\01. Going back one month has to give 24\12, not 25\12 and not 25\00. If I shift a DateTime with AddMonths and then format both the year and the month from the shifted value, this comes out right without any special case. The same call copes with long months: one month back from 31 March is the last day of February, and only its year and month are used.

I take the clock once per run instead of per job. At present DateTime.Now is read twice within a single path and again for every id, so a run that passes midnight at the end of a month can treat some jobs under one month and the rest under the next. With one date, every job in a run sees the same set of months. If the month changes during the run, the new month's folder is simply picked up by the next daily run, when it holds a day of files at most.

I consider remembering the last run and visiting the old month only once after the change. That saves a directory listing, but the memory lives in the object and is lost on restart, which is exactly when the gap is widest. Persisting it would mean a new stored value for a very small gain. Looking at the previous month on every run needs no state: once the folder is below 2000 files, the extra visit costs one existence check and one listing per job.

How many months to go back should not be buried in the loop. One month closes the gap for a manager that runs daily, so that is the default. An installation that was stopped for longer, or that already has older folders above the limit, needs more. The instance manager obtains this object by name from the Spring context, so a public property is the natural place for the setting: the object definition can probably set it there, and a definition that says nothing gets the default. I do not touch the registry configuration, because that would add a setting other code has to know about.

Zero is a sensible value and means the current month alone, which gives anyone who wants it the present coverage. A negative number has no meaning. Left alone, it would make the loop run no times at all, and even the current month would silently stop being organized. The setter therefore throws ArgumentOutOfRangeException, so a wrong configuration shows itself when the value is assigned and not as folders that quietly grow.

For the structure, I give the existing loop over job ids its own method that takes the ids and a month, and let Run call it once per month. The try with its empty catch stays around the work on one folder, so a locked file in last month's folder of one job stops neither the other jobs nor another month. Wrapping a month loop inside that try would be shorter, but then a failure in the current month would also skip the previous month for that job.

The order follows from the same choice. All jobs get their current month first, and only then does the run step back. The current folder is where new files probably keep arriving, so a large backlog in an older month should not delay it. Building the path moves into a small method of its own next to GetNewDirectory, still called inside the try, so a failure while reading the work folder is swallowed per folder as it is now. The folder layout and the format strings stay the same.

One thing still has to be checked outside this class: whether anything looks up input files of a past month by their direct path. Files of the current month are already moved into subfolders while the month is open, so readers probably cope with that, and the previous month adds no new kind of location. The header comment does become false, because it speaks only of the current month, so it has to describe the past months and the new setting.

A test should use a temporary work folder with 2000 files in the previous month and confirm that they end up in a numbered subfolder, while 1999 files stay where they are. It should cover a January date leading to December of the year before, which is easiest to pin on the path method. It should also confirm that with the setting at zero last month's folder is untouched, that the default is one, that minus one throws, and that a failing folder in one month leaves the remaining folders processed.

@@ -1,8 +1,9 @@
 /*
- * Once a day, keeps each job's current-month input repository folder below 2000 XML files by
- * moving batches of 2000 into numbered subfolders. Start arms a timer whose Elapsed handler, Run,
- * gathers job ids from the default and event executors and builds each job's folder path. While at
- * least 2000 files remain, Run calls GetNewDirectory and then MoveFilesToNewDirectory. Run
+ * Once a day, keeps each job's input repository folders below 2000 XML files by moving batches of
+ * 2000 into numbered subfolders. The current month is covered first, then as many past months as
+ * PreviousMonths says. Start arms a timer whose Elapsed handler, Run, gathers job ids from the
+ * default and event executors and calls OrganizeMonth for each month. While at least 2000 files
+ * remain in a folder, it calls GetNewDirectory and then MoveFilesToNewDirectory. Run
  * executes on a timer thread and first fires one full interval after Start.
  */
 using JalvaTec.eForms.New.Core.Business.Impl.Cache.OutDocuments;
@@ -28,6 +29,26 @@
     public class RepositoryManager : IThreadManager
     {
         private System.Timers.Timer _timerRepository;
+
+        // One past month is enough to catch the files that arrive between the last run of a month
+        // and its end.
+        private int _previousMonths = 1;
+
+        /// <summary>
+        /// Number of months before the current one that each run also reorganizes.
+        /// Zero limits the run to the current month.
+        /// </summary>
+        public int PreviousMonths
+        {
+            get { return _previousMonths; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PreviousMonths cannot be negative.");
+
+                _previousMonths = value;
+            }
+        }
 
         public void Start()
         {
@@ -65,14 +86,28 @@
                 }
             }
 
+            // Read once, so that all jobs of this run work on the same months even when the run
+            // crosses into a new month.
+            DateTime today = DateTime.Now;
+
+            // The current month comes first for all jobs, so that a backlog in an older month does
+            // not hold it up.
+            for (int monthsBack = 0; monthsBack <= PreviousMonths; monthsBack++)
+            {
+                OrganizeMonth(jobsIds, today.AddMonths(-monthsBack));
+            }
+            #endregion
+        }
+
+        // Reorganizes the folder of each job for the given month. A failure in one folder does not
+        // stop the others.
+        private void OrganizeMonth(List<long> jobsIds, DateTime month)
+        {
             foreach (int id in jobsIds)
             {
                 try
                 {
-                    // The folder is Repositorio\Entradas\<job id>\<two-digit year>\<two-digit
-                    // month> under the work folder, read from the local clock at each run, so only
-                    // the current month is reorganized.
-                    var path = Path.Combine(RegistryConfiguration.Instance.PathWorkFolder, "Repositorio\\Entradas\\" + id.ToString() + "\\" + DateTime.Now.ToString("yy") + "\\" + DateTime.Now.ToString("MM"));
+                    var path = GetMonthDirectory(id, month);
 
                     //Confere se existe o diretorio
                     if (Directory.Exists(path))
@@ -99,7 +134,6 @@
                 }
                 catch {}
             }
-            #endregion
         }
 
         private void MoveFilesToNewDirectory(List<string> filesLst, string newPath)
@@ -114,6 +148,14 @@
                 File.Move(file, newFilepath);
                 filesLst.Remove(file);
             }
+        }
+
+        private string GetMonthDirectory(int id, DateTime month)
+        {
+            // The folder is Repositorio\Entradas\<job id>\<two-digit year>\<two-digit month> under
+            // the work folder. Year and month come from the same date, so one month back from
+            // January is December of the year before.
+            return Path.Combine(RegistryConfiguration.Instance.PathWorkFolder, "Repositorio\\Entradas\\" + id.ToString() + "\\" + month.ToString("yy") + "\\" + month.ToString("MM"));
         }
 
         private string GetNewDirectory(string repositoryPath)
